The note-on-episode-category response builder fails hard whenever something behind the activity has gone away since it was recorded: a deleted series, season, episode, user or category note makes it throw. The critic builders handle the same situation by logging and returning null, and a comment in this builder already points out the mismatch. A stale activity should be logged with the reason and skipped, not break the response. An activity of the wrong type should still throw, since that is a wiring error rather than missing data.

Today CreateActivityResponse resolves five things in turn: the series through the series loader, the category noter through the user loader, the season among `series.Seasons`, the episode among `season.Episodes`, and the category note among `episode.LocalCritics` through `IEvaluatedRoleFinder`. Each result is checked for null, and each check throws a bare `Exception` with a message such as "series with 12 does longer exist". The comment above the category-note check says outright that this builder throws where the critic builders log and return null. That makes it the odd one out.

All five cases are the same kind of failure. The activity was valid when it was stored, and one of the entities it points to has since been deleted. That is stale data, not a programming error. Throwing presumably makes whoever assembles the activity list lose more than this one item, or at least makes it handle this builder differently from the others. The `InvalidCastException` is another matter: it only fires when the wrong builder is paired with the activity, which is a wiring mistake, so I leave it as it is. I also leave `CheckArgumentNullException` alone.

I considered changing only the category-note check, since that is the one the comment names. But a deleted episode or season is exactly as stale as a deleted note, and fixing only one of five identical checks would leave the builder half inconsistent. So every missing-entity branch gets the same treatment.

The treatment sits in one private helper, `SkipStaleActivity`. It writes a warning and returns null, so each branch stays a single `return` line and the five messages stay next to their checks. I keep the existing message texts word for word as the logged reasons, with a fixed prefix naming the activity kind. Anyone who searches logs for the old wording still finds it. The constructor already receives an `NLog.ILogger` and only forwards it to the base class. I don't want to guess at a member name the base might expose, so I keep the logger in a private field of this class. I call it with `?.` because a builder constructed without a logger should still skip quietly rather than fail with a NullReferenceException.

One example: an activity with SeriesId 12 whose series loader no longer yields a `Series`. Today the cast gives null and the call throws an Exception reading "series with 12 does longer exist". After the change the same branch logs "NoteOnEpisodeCategory activity skipped: series with 12 does longer exist" and returns null. Another: everything resolves except the note with CategoryNoteId 40. Today it throws "activity with 40 exist but related categoryNote does longer exist". Afterwards that text is the logged reason and the result is null. When everything resolves, the response is built exactly as before, with the same five properties.

Callers will notice that CreateActivityResponse can now return null where it used to throw. The builder is resolved from the container by the `NoteOnEpisodeCategory` name, like its siblings. Since the critic builders already return null in this situation, the consumer probably handles a null response already. That still has to be checked before relying on it. I state the new contract in a remarks block on the class and replace the comment that described the old throwing behaviour, so neither comment is left saying something false.

Tests should pin down the following. Each of the five missing cases (series, noter, season, episode, category note) returns null and logs a warning that contains the original reason text. Null `Seasons` and null `Episodes` collections count as missing through the existing `?.` lookups. Passing non-`NoteOnEpisodeCategoryData` activity data still throws `InvalidCastException`. A fully resolvable activity still produces a `NoteOnEpisodeCategoryNoteResponse` with Series, Season, Episode, CategoryNote and CategoryNoter filled in. A builder given a null logger returns null without throwing.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Builds the response for a note on an episode category.
     /// </summary>
+    /// <remarks>
+    /// When the series, season, episode, category noter or category note behind the activity no
+    /// longer exists, no response is built: the reason is logged and null is returned.
+    /// </remarks>
     public class NoteOnEpisodeCategoryResponseBuilder : ActivityResponseBuilder
     {
+        private readonly NLog.ILogger _logger;
+
         public NoteOnEpisodeCategoryResponseBuilder(NLog.ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
+            _logger = logger;
         }
 
         public override ActivityResponse CreateActivityResponse()
@@ -31,29 +38,30 @@
             var seriesLoader = GetSeriesLoader();
             var userLoader = GetUserLoader();
 
+            // Every related entity can disappear after the activity was recorded. A vanished one
+            // means the activity is stale, so it is logged and skipped instead of failing the build.
             var series = seriesLoader.GetEntityItem(localActivity.SeriesId) as SharedObject.ESeries.Series;
             if (series == null)
-                throw new Exception($@"series with {localActivity.SeriesId} does longer exist");
+                return SkipStaleActivity($@"series with {localActivity.SeriesId} does longer exist");
 
             var categoryNoter = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
             if (categoryNoter == null)
-                throw new Exception($@"user with {localActivity.CategoryNoterId} does longer exist");
+                return SkipStaleActivity($@"user with {localActivity.CategoryNoterId} does longer exist");
 
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
             if (season == null)
-                throw new Exception($@"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
+                return SkipStaleActivity($@"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (episode == null)
-                throw new Exception($@"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
+                return SkipStaleActivity($@"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
 
             // The category note is searched among the episode's local critics with the same finder
             // the role builder uses.
             var filmItem = Container.Resolve<IEvaluatedRoleFinder>().Find(episode.LocalCritics, localActivity.CategoryNoteId);
-            // A missing category note throws here, unlike the critic builders, which log and
-            // return null.
+            // A missing category note is logged and skipped, as the critic builders do.
             if (filmItem == null)
-                throw new Exception($@"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
+                return SkipStaleActivity($@"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
 
             // The episode is built for the category noter, and the found note is turned into the
             // response shape by the image factory.
@@ -66,5 +74,16 @@
                 CategoryNoter = UserDataReducer.GetUser(categoryNoter)
             };
         }
+
+        /// <summary>
+        /// Logs why the activity cannot be shown and returns no response for it.
+        /// </summary>
+        /// <param name="reason">Which related entity is gone.</param>
+        /// <returns>Always null, so the activity is left out of the response.</returns>
+        private ActivityResponse SkipStaleActivity(string reason)
+        {
+            _logger?.Warn($@"NoteOnEpisodeCategory activity skipped: {reason}");
+            return null;
+        }
     }
 }
